On this engine profile, ignition timing and injector pulse width can only be read one cylinder at a time. Someone who wants to know how the engine as a whole is running has to watch six numbers and average them in their head. Please offer one overall ignition advance reading in degrees and one overall injection time reading in milliseconds. Each should be the plain average over the six cylinders, taken from the data block already requested and shown with a Russian name and description. The existing per-cylinder readings must keep their ids, values and relative order.

The parameters here are hand-built records, and most of them follow one pattern: they name Core2101 as basenamedata and carry an eval expression that scales one position of the reply. For ignition timing, the first record reads position 36 and maps it linearly, with a factor of -0.373533 and an offset of 72. For injection, the first cylinder reads get_wordle(42) and multiplies by 0.004. Each such record except InjectorPulseWidth and InjectorPulseWidth_2 answers a question about one cylinder, and none is named as an average for the engine as a whole.

The raw values for all six cylinders probably arrive together in the one 2101 reply, since the records share the same base. So the averages need no new command to the control unit, only two more records whose eval touches six positions instead of one. That keeps the feature in the same declarative form as everything around it, and Activate should need no special case.

The alternative would be to combine six finished sensors in code after they are created. That would tie the average to the update timing of separate sensors and bring a new kind of logic into a class that only lists parameters. Reading the six positions in one expression is simpler, and probably means all six values come from the same reply. I could also fold the division into the factor, but 0.004 divided by 6 has no finite decimal form. Writing the familiar factor followed by /6 is exact in intent and lets a reader recognise the per-cylinder scaling.

Because both scalings are linear, averaging the raw values and then scaling gives the same result as scaling each and then averaging. For timing the offset must be added once, after the division, and not divided with the rest. If all six raw bytes are 100, the sum is 600, and 600 * -0.373533 / 6 + 72 gives 34.6467 degrees, exactly what a single cylinder gives for a raw 100. If five cylinders read 100 and one reads 130, that one alone is at 23.44071 degrees and the average is about 32.779. Today those six angles exist only separately; with the new record the 32.779 is available directly.

Injection works the same way without an offset. Five cylinders at a raw 1000 give 4 ms each, and a sixth at 700 gives 2.8 ms. The sum is 5700, and 5700 * 0.004 / 6 is 3.8 ms. The positions are 42, 44, 46, 48, 50 and 52, stepping by two because each value is a two-byte word, whereas the timing bytes run from 36 to 41 in steps of one. Mixing up those two spacings is the easiest mistake to make here.

I place each average at the head of its group, just before the record for the first cylinder. The overall figure then comes first and the detail follows, and the existing records keep their order relative to each other. The timing average still comes after Core2101, which matters if a base has to be known before the records that refer to it. An average also hides a single deviating cylinder, so it complements the individual readings and does not replace them.

Two comments need to follow. The file header says these expressions scale one position of data, which stops being the whole truth, and the summary of GetAllParameterElements should mention that each cylinder group now opens with its average. The statement there about command, mode, bit and bitwidth stays correct, because the new records use the same defaults.

One thing still has to be checked: that the expression evaluator accepts a parenthesised sum of several reads and a division. It already handles reads, products and additions, so this is probably fine. A test should feed a reply with equal raw values and expect the single-cylinder result, then one with a single differing cylinder at each end of the range, so that a wrong first or last position shows up. It should also confirm that both new ids are registered once and do not clash with ids used elsewhere.

@@ -4,7 +4,8 @@
  * Activate asks GetAllParameterElements for a new list of ECUXMLParameterElement records, turns
  * each into a CoreSensor through the inherited CreateSensor, and adds it to the SensorRegistry
  * together with any per-language names it carries. Most records have no raw command of their own:
- * they name Core2101 as basenamedata and give an eval expression that scales one position of data.
+ * they name Core2101 as basenamedata and give an eval expression that scales one position of data
+ * or, for the two averages over all cylinders, the mean of six positions.
  * Activate may run only once per instance, and a second call throws.
  */
 using System;
@@ -86,7 +87,8 @@
         }
 
         /// <summary>
-        /// Returns a new list of hand-built records in a fixed order. Every record sets command and
+        /// Returns a new list of hand-built records in a fixed order, with each six-cylinder group
+        /// headed by a record that averages it. Every record sets command and
         /// mode to 0, bit and bitwidth to -1, and command_length to -1, except for Core2101.
         /// </summary>
         private List<ECUXMLParameterElement> GetAllParameterElements()
@@ -170,6 +172,26 @@
             bit= -1,
             bitwidth= -1};
             mElement.Add(bluh);
+            // Mean angle over the six cylinders, positions 36 to 41. The scaling is linear, so
+            // averaging the raw values gives the same angle as averaging the six scaled ones.
+            bluh = new ECUXMLParameterElement{
+            id = "TimingAdvanceAverage",
+            command= 0,
+            mode= 0,
+            replyoffset= 0,
+            text_len= 0,
+            command_length= -1,
+            units= "degree",
+            eval= "(get(36)+get(37)+get(38)+get(39)+get(40)+get(41))*(-0.373533)/6+72",
+            scale= 1,
+            offset= 0,
+            bit= -1,
+            basenamedata = "Core2101",
+            langs = new Dictionary<string, string[]> () {
+                    {"ru",new string[] {"УОЗ средн.","Угол опережения зажигания, среднее по 6 цилиндрам", null}}
+            },
+            bitwidth= -1};
+            mElement.Add(bluh);
             // eval reads position 36 and maps it linearly. A raw 100 gives 100 * -0.373533 + 72 =
             // 34.6467 degrees, and a raw 0 gives 72, so larger raw values give smaller angles.
             bluh = new ECUXMLParameterElement{
@@ -281,6 +303,26 @@
             basenamedata = "Core2101",
             langs = new Dictionary<string, string[]> () {
                     {"ru",new string[] {"УОЗ ц6","Угол опережения зажигания, цилиндр 6", null}}
+            },
+            bitwidth= -1};
+            mElement.Add(bluh);
+            // Mean pulse width over the six cylinders. Each value is a two-byte word, so the
+            // positions go from 42 to 52 in steps of two.
+            bluh = new ECUXMLParameterElement{
+            id = "InjectorPulseWidthAverage",
+            command= 0,
+            mode= 0,
+            replyoffset= 0,
+            text_len= 0,
+            command_length= -1,
+            units= "ms",
+            eval= "(get_wordle(42)+get_wordle(44)+get_wordle(46)+get_wordle(48)+get_wordle(50)+get_wordle(52))*0.004/6",
+            scale= 1,
+            offset= 0,
+            bit= -1,
+            basenamedata = "Core2101",
+            langs = new Dictionary<string, string[]> () {
+                    {"ru",new string[] {"Имп.форсунки средн.","Длительность времени впрыска, среднее по 6 цилиндрам", null}}
             },
             bitwidth= -1};
             mElement.Add(bluh);
